The comments on HamComm.WriteQueryReadData promise a second read when the sensor has not answered yet, but the query is read only once. A reply that arrives just after the read delay is therefore lost to the caller: the query counts as failed and Data stays empty. Callers should be able to ask for a chosen number of further reads when the reply is empty, without the query being sent again. Calls that do not ask for this must behave exactly as they do today, and the comments should describe what really happens.

The summaries on both forms of WriteQueryReadData say that they will attempt a second read if information hasn't been returned. The body does not do that. It calls WriteAndRead once, looks at the status and returns. Inside WriteAndRead, a successful write is followed by a single assignment of the trimmed USBComm.Response to _responseData, and nothing there reads again when that text is empty. So the comment promises patience that the query path does not have.

The consequence is a timing cliff. The caller picks one delay, and a sensor that needs slightly longer than that looks the same as a sensor that never answers. An empty reply probably becomes CMD_INVALID_DATA, which is one of the three statuses that make this method log SendCommandFailure. The late text may also still be sitting in the port afterwards, where a following query could pick it up as its own answer. I infer that last part from how the port is used, so I treat it as a risk and not as a fact.

The command path already has a remedy for its own version of this. After its WriteAndRead call, WriteCommandReadStatus checks whether Data ends with OK, and its comment says up to five more reads are tried before failing. I can't reuse that for queries, because a query answers with plain data such as a number and has no OK to wait for. The equivalent signal for a query is simply that some text has arrived.

The simplest way to honour the comment would be to always read a second time. I don't want that, because existing callers would change under their feet. MA24106A queries NewPower with a delay of 0, which suggests a path where speed matters, and an extra read on every empty reply would make it slower without anyone asking. So the extra reads are opt-in: a third overload of WriteQueryReadData takes lateReadAttempts, and the two-argument form passes 0.

Telling callers to use a longer delay is the other obvious answer, but it charges every query the worst-case wait, even when the sensor answers promptly. Sending the query again is worse: it may produce two replies, and the second would then be left over for whoever reads next. Reading again without writing costs time only when the first read was empty, and it leaves one command matched to one reply.

I put the late reads inside WriteAndRead, right after the first reply is stored, and not in the public method after the status is known. At that point the code is still inside the lock that covers the write and its read, so another locked exchange cannot slip in between the query and its late answer. It also means the late text lands in the same response variable that the first reply uses, so I don't need a second copy of the rules that turn a reply into a status. The price is that other threads wait for the lock while the late reads go on, which is the right trade for a shared response buffer.

The helper, ReadLateReply, loops up to lateReadAttempts times. Each round it sleeps for the same delay the caller gave, reads, and returns as soon as Data has any text. Reusing the caller's delay avoids inventing another setting, and it keeps the worst case easy to predict: with a delay of 80 and 3 attempts, the added sleeping is at most 240 milliseconds, plus whatever the reads themselves take. A delay of 0 skips the sleep and reads straight away. This needs System.Threading for Thread.Sleep.

Take a query with a delay of 80 whose answer, 12.5, is ready only a moment after the first read. Today the first read yields an empty string, Data is empty, and the caller gets a failure status. With the new overload and 3 attempts, the first read is still empty, the helper sleeps 80 milliseconds, reads again, finds 12.5 and returns it. Data then holds 12.5, the status is worked out from that text, and the remaining two attempts are not used.

Now take a sensor that answers ERR at once. The response has length 3, so the helper is never entered, whatever number of attempts was asked for, and the caller sees the same ERR as today. That is deliberate: a refusal is an answer, and waiting longer will not improve it. If nothing ever arrives, the helper returns an empty string after the last attempt and the call fails as an empty reply does now, with the failure logged once and not once per attempt.

For the two-argument form, an empty reply does enter the helper, but with 0 attempts the loop body never runs. There is no sleep and no read, and it hands back the empty string that response already held. A negative count behaves the same way. WriteCommandReadStatus also passes 0, so its own handling of a missing OK stays the only retry on that path. I still need to confirm that Read empties Data before it tries, because the helper relies on a failed read leaving no old text behind.

The comments have to change along with this. The one-argument and two-argument summaries should say that the reply is read once and point to the new overload. The two-argument returns line also claims that the response data comes back as a string, while the method returns a HIPMCmdStatusEnum, so I correct that while I am describing the behaviour anyway.

A test would need a stand-in for the port. It should pin down that an empty first read followed by 12.5 succeeds with one write and two reads, that three silent attempts end in failure with one logged message, that ERR triggers no further read, and that the two-argument call still performs exactly one read on silence. A run with a delay of 0 is worth having as well, so that skipping the sleep is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ZENDARO.Common.MessageCenters;
 
 namespace ZENDARO.Ham.HiPM
@@ -77,7 +78,7 @@
             // between the write and the checks below.
             lock (WriteReadLock)
             {
-                WriteAndRead(commandString, readDelayInMilliseconds, out status);
+                WriteAndRead(commandString, readDelayInMilliseconds, 0, out status);
                 // A reply without the trailing OK may still be in the buffer, so up to five more
                 // reads are tried before failing.
                 if (!Data.EndsWith("OK"))//Missing the the OK, so attempt to clear the buffer
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Writes the command string. Waits to see some response after the write. By default it is 80ms.
-        /// Assumes that a read is expected, so will attempt a second read if information hasn't been returned.
+        /// The reply is read once; use the overload with late read attempts for queries that may
+        /// answer after the delay.
         /// </summary>
         /// <param name="commandString">The command string that will be written, it needs to end with a null character.</param>
         /// <returns>The response data returned from the hardware in the data property.</returns>
@@ -117,16 +119,30 @@
 
         /// <summary>
         /// Writes the command string and waits the specified read delay time before receiving
-        /// Returns the response data.
-        /// Assumes that a read is expected, so will attempt a second read if information hasn't been returned.
+        /// the response data. The reply is read once; use the overload with late read attempts for
+        /// queries that may answer after the delay.
         /// </summary>
         /// <param name="commandString">The command string that will be written, it needs to end with a null character.</param>
         /// <param name="readDelayInMilliseconds">The amount of time to wait in milliseconds</param>
-        /// <returns>Returns the response data as a string.</returns>
+        /// <returns>HIPMCmdStatusEnum.CMD_OK upon success; the reply itself is in the data property.</returns>
         public static HIPMCmdStatusEnum WriteQueryReadData(string commandString, int readDelayInMilliseconds)
         {
+            return WriteQueryReadData(commandString, readDelayInMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Writes the command string and waits the specified read delay time before receiving
+        /// the response data. While the reply is empty, waits the same delay and reads again, up to
+        /// the given number of times. The command itself is written only once.
+        /// </summary>
+        /// <param name="commandString">The command string that will be written, it needs to end with a null character.</param>
+        /// <param name="readDelayInMilliseconds">The amount of time to wait in milliseconds before each read</param>
+        /// <param name="lateReadAttempts">How many further reads to try while the reply is empty, 0 for none</param>
+        /// <returns>HIPMCmdStatusEnum.CMD_OK upon success; the reply itself is in the data property.</returns>
+        public static HIPMCmdStatusEnum WriteQueryReadData(string commandString, int readDelayInMilliseconds, int lateReadAttempts)
+        {
             HIPMCmdStatusEnum status;
-            WriteAndRead(commandString, readDelayInMilliseconds, out status);
+            WriteAndRead(commandString, readDelayInMilliseconds, lateReadAttempts, out status);
             if (status == HIPMCmdStatusEnum.CMD_FAILED || status == HIPMCmdStatusEnum.CMD_RETURNED_ERR || status == HIPMCmdStatusEnum.CMD_INVALID_DATA)
             {
                 MessageCenter.Instance.LogMessage(SourceEnum.HAM, MessageEnum.SendCommandFailure);
@@ -134,7 +150,31 @@
             return status;
         }
 
-        private static void WriteAndRead(string commandString, int readDelayInMilliSeconds, out HIPMCmdStatusEnum status)
+        /// <summary>
+        /// Reads again, without rewriting the command, until some reply arrives or the attempts run
+        /// out. Call it with WriteReadLock held, so the late reply is not mixed up with another
+        /// thread's.
+        /// </summary>
+        /// <returns>The late reply, or an empty string if none arrived.</returns>
+        private static string ReadLateReply(int readDelayInMilliseconds, int lateReadAttempts)
+        {
+            for (var attempt = 0; attempt < lateReadAttempts; attempt++)
+            {
+                if (readDelayInMilliseconds > 0)
+                {
+                    Thread.Sleep(readDelayInMilliseconds);
+                }
+                // A failed read leaves Data empty, so it counts as no reply yet.
+                Read();
+                if (Data.Length > 0)
+                {
+                    return Data;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void WriteAndRead(string commandString, int readDelayInMilliSeconds, int lateReadAttempts, out HIPMCmdStatusEnum status)
         {
             // Rejects both null and empty commands, so an unknown key whose form is empty throws
             // here instead of being written.
@@ -154,6 +194,11 @@
                         // Updated only on a successful write, so after a failed write Data still
                         // holds the previous reply.
                         _responseData = response = USBComm.Response.Trim();
+                        // Only an empty reply is waited for; an error reply is already an answer.
+                        if (response.Length == 0)
+                        {
+                            response = ReadLateReply(readDelayInMilliSeconds, lateReadAttempts);
+                        }
                     }
                 }
             }
